Every failure alert in the social sharing code is written out twice: once with the Spanish text and "Aceptar", once with the English text and "Ok". This happens for the Facebook login and permission failures, a failed Facebook post, the Twitter login and tweet failures, and the Google Play Games sign-in failure. Each copy repeats the title and the logging callback, so it is easy to change one language and miss the other. I'd like each of these failure alerts to state its title and its two texts once. The dialogs players see must not change in any language.

Today every place that reports a failure wraps the same call in a language check. `Localization.language.Equals ("Spanish")` picks one branch, which calls `MobileNativePopups.OpenAlertDialog` with a title, the `...Es` text, `okEs` and a callback that only runs `Debug.Log ("dialog")`. The else branch makes the identical call with the `...En` text and `okEn`. Each alert therefore takes nine lines. The only differences between the two halves are the two text constants and the two button constants.

This happens six times. It appears in `loginFailedEvent` and `reauthorizationFailedEvent`, in the error branch of `completionHandler`, and in `twitterLoginFailed` and `twitterPostFailed`. It also appears in `gameCenterLogin` when the button was pressed and sign-in failed. The duplication is real: it invites a change to one language's call that never reaches the other. A typo in the title string or in the button constant in only one branch would also go unnoticed, because each language path is rarely exercised next to the other.

I want one private method that opens a one-button alert given a header and the Spanish and English texts. It makes the language choice once and applies it to both the message and the button. Each failure site then becomes a single line that names the title and the pair of constants it shows. The rule "Spanish only when the language is exactly Spanish, English otherwise" then lives in one place for these alerts, matching the comment on the message constants.

The file already suggests other shapes. One is a helper that only returns `es` or `en`, called once for the text and once for the button. That still leaves every site spelling out the callback and calling the popup plugin directly, and it allows a Spanish message with an English button. Another is a helper that also covers the two-button prompts and the achievements and leaderboards dialog. Those take different buttons and real callbacks, so folding them in would need a more complex signature for little gain. I am limiting the helper to the one-button alerts whose button only logs, and to the failure paths, where the pattern is identical six times.

The helper needs a parameter for the dialog header. The class already has a static field called `title`, used for the Facebook attachment. A parameter of that name would shadow it and confuse readers, so I call it `header`. I place the helper just before `loginFailedEvent`, the first failure handler, with a short summary that states the language rule and notes that the button only logs.

The handlers also mutate state, and that has to stay exactly where it is. `loginFailedEvent` and `reauthorizationFailedEvent` clear `scorePost` before the alert. `twitterLoginFailed` clears `busyTwitter` and `scorePost` before it. `twitterPostFailed` logs "twitter post failed" first and clears `scorePost` and `busyTwitter` after. `gameCenterLogin` resets `gamecenterButtonPressed` before it. In `completionHandler` only the error branch changes: the else branch with the achievement reporting and the success alert stays, and so do the final resets of `busyFacebook` and `scorePost`. None of the existing comments describe the duplicated branches, so none of them become false.

Take two examples. With the language stored as "Spanish", a Facebook login failure today opens the "Facebook" dialog with `facebookLoginErrorEs` and the button "Aceptar". Afterwards the helper sees `Equals ("Spanish")` true and passes the same text and the same `okEs` button. With the language "Chinese", which the start-up code can store as a fallback, a failed tweet today takes the else branch: "Twitter", `tweetErrorEn` ("Coundn't send tweet. Please try again later.") and "Ok". Afterwards the helper's check is false, so it passes `tweetErrorEn` and `okEn`, identical to before. The spelling in that English text is left alone, since the task is about structure, not wording.

On timing, the language is still read when the alert opens, not cached, so a change of `Localization.language` during a session behaves as it does now. The callback still logs "dialog" when the button is tapped. The public entry points the menus call (`Tweet`, `PostToFacebook`, `ScorePostOnTwitter`, `ScorePostOnFacebook`, `OnGamecenter`) are untouched, and the new method is private, so nothing outside the class notices.

The success alerts in `completionHandler` and `twitterPostSucceeded` have the same one-button shape. I leave them out on purpose, because the request is about the failure paths. They could adopt the helper later with no behaviour change. The Yes/No prompts and the achievements/leaderboards dialog keep their explicit branches, because they have two buttons and real actions.

Code that calls the native popup plugin is hard to unit test, so the useful check is behavioural. For "Spanish", "English" and some other stored language such as "French", each of the six failure paths should open a dialog with the same header, text and button as before. The Spanish texts should appear only for "Spanish". The state flags should also be checked after each failure: `scorePost` cleared where it was cleared before, `busyTwitter` released on both Twitter failures, and `gamecenterButtonPressed` reset after a failed sign-in from the button.

@@ -200,20 +200,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens a one-button alert in the current language: the Spanish text and button only when the
+	/// language is exactly "Spanish", the English ones otherwise. The button only logs.
+	/// </summary>
+	void ShowAlert(string header, string textEs, string textEn){
+		bool spanish = Localization.language.Equals ("Spanish");
+		MobileNativePopups.OpenAlertDialog (header, spanish ? textEs : textEn, spanish ? okEs : okEn, ()=> {
+			Debug.Log ("dialog");
+		});
+	}
+	
 	void loginFailedEvent( P31Error error )
 	{
 		// Clearing scorePost stops a later successful login from publishing a level result the
 		// player did not retry.
 		scorePost = false;
-		if (Localization.language.Equals ("Spanish")) {
-			MobileNativePopups.OpenAlertDialog ("Facebook", facebookLoginErrorEs, okEs, ()=> {
-				Debug.Log ("dialog");
-			});
-		} else {
-			MobileNativePopups.OpenAlertDialog ("Facebook", facebookLoginErrorEn, okEn, ()=> {
-				Debug.Log ("dialog");
-			});
-		}
+		ShowAlert ("Facebook", facebookLoginErrorEs, facebookLoginErrorEn);
 	}
 	
 	/// <summary>
@@ -238,15 +241,7 @@
 		// Cleared for the same reason as in loginFailedEvent; an unfinished score post is
 		// abandoned.
 		scorePost = false;
-		if (Localization.language.Equals ("Spanish")) {
-			MobileNativePopups.OpenAlertDialog ("Facebook", facebookLoginErrorEs, okEs, ()=> {
-				Debug.Log ("dialog");
-			});
-		} else {
-			MobileNativePopups.OpenAlertDialog ("Facebook", facebookLoginErrorEn, okEn, ()=> {
-				Debug.Log ("dialog");
-			});
-		}
+		ShowAlert ("Facebook", facebookLoginErrorEs, facebookLoginErrorEn);
 	}
 
 	public void LoginToFacebook(){
@@ -319,15 +314,7 @@
 		// A non-null error string counts as failure. Either way both busyFacebook and scorePost
 		// are cleared at the end.
 		if (error != null) {
-			if (Localization.language.Equals ("Spanish")) {
-				MobileNativePopups.OpenAlertDialog ("Facebook", postToFacebookErrorEs, okEs, ()=> {
-					Debug.Log ("dialog");
-				});
-			} else {
-				MobileNativePopups.OpenAlertDialog ("Facebook", postToFacebookErrorEn, okEn, ()=> {
-					Debug.Log ("dialog");
-				});
-			}
+			ShowAlert ("Facebook", postToFacebookErrorEs, postToFacebookErrorEn);
 		} else {
 			Debug.Log ("facebook: " + Social.localUser.authenticated);
 			// The achievement is reported only while signed in to Play Games. A score post unlocks
@@ -365,15 +352,7 @@
 		// never reached.
 		busyTwitter = false;
 		scorePost = false;
-		if (Localization.language.Equals ("Spanish")) {
-			MobileNativePopups.OpenAlertDialog ("Twitter", twitterLoginErrorEs, okEs, ()=> {
-				Debug.Log ("dialog");
-			});
-		} else {
-			MobileNativePopups.OpenAlertDialog ("Twitter", twitterLoginErrorEn, okEn, ()=> {
-				Debug.Log ("dialog");
-			});
-		}
+		ShowAlert ("Twitter", twitterLoginErrorEs, twitterLoginErrorEn);
 	}
 	
 	void twitterSheetComplete( bool success )
@@ -416,15 +395,7 @@
 	void twitterPostFailed( string error )
 	{
 		Debug.Log("twitter post failed");
-		if (Localization.language.Equals ("Spanish")) {
-			MobileNativePopups.OpenAlertDialog ("Twitter", tweetErrorEs, okEs, ()=> {
-				Debug.Log ("dialog");
-			});
-		} else {
-			MobileNativePopups.OpenAlertDialog ("Twitter", tweetErrorEn, okEn, ()=> {
-				Debug.Log ("dialog");
-			});
-		}
+		ShowAlert ("Twitter", tweetErrorEs, tweetErrorEn);
 		scorePost = false;
 		busyTwitter = false;
 	}
@@ -508,15 +479,7 @@
 	void gameCenterLogin(bool success){
 		if (gamecenterButtonPressed && !success) {
 			gamecenterButtonPressed = false;
-			if (Localization.language.Equals ("Spanish")) {
-				MobileNativePopups.OpenAlertDialog ("Google Play Games", googlegameErrorEs, okEs, ()=> {
-					Debug.Log ("dialog");
-				});
-			} else {
-				MobileNativePopups.OpenAlertDialog ("Google Play Games", googlegameErrorEn, okEn, ()=> {
-					Debug.Log ("dialog");
-				});
-			}
+			ShowAlert ("Google Play Games", googlegameErrorEs, googlegameErrorEn);
 		}
 	}
 	void gameCenterLoginShowUI(bool success){
